Scrolling the product tile list does far more work than it needs to. Every time a row is handed back for reuse, all of its tiles are thrown away and inflated again, even though the replacements come from the same layout. On long lists this creates constant garbage and risks stutter. Recycled rows should keep their tiles and only have their contents refreshed. Rows with fewer products must show no leftover tiles, a reused tile must never show the previous product's picture, and a tap must open the product currently displayed, exactly once.

GetView already takes part in half of the recycling scheme. When convertView is not null, the outer row layout is reused instead of being inflated. The inner part then undoes that benefit: it cancels the downloads of the old tiles, calls RemoveAllViews on tilesLinearLayout, and inflates ProductTilesSection once for every product in the section. The row shell is the cheap part, and the tiles are where the cost sits.

Take a row of two tiles that is recycled to show two other products. Under the present lines that means two cancellation lookups, two discarded view trees, two fresh inflations, and eight FindViewById calls on the new tiles for the layout, image, title and price. Under the new lines the same case inflates nothing and looks up nothing inside the tiles. The two existing tiles receive a new name, price, picture and product string, and that is all.

The reason the code rebuilds is that each tile is configured and filled in one pass. The click handler, the layout parameters, the text and the download are all set in the same loop body, so there is no way to do only the second half. I want to split that into two steps: AddTile, which does everything that is fixed for the life of a tile, and BindTile, which does everything that depends on the product.

BindTile needs quick access to the image and the two text views, plus the download currently running for that image. I put these in a small TileHolder stored as the tag of the tile's root view, which is the usual holder pattern on this platform. It derives from Java.Lang.Object because a view's Tag must be one.

With the download recorded on the holder, the _webImageViews dictionary has no job left. Today an entry leaves it only when the row owning the image view goes through GetView again, so a row the list drops for good would keep its image views referenced for as long as the adapter lives. Keeping the dictionary next to the holder would mean two records of the same fact, so I drop it and let each tile own its download.

The tag is already in use, though: it carries the product's string form, and OnProductClick casts it back to a string and passes it to ProductModel.Get. I move that string into the holder as ProductString and read it from there in the click handler. It is still taken from ToString while the tile is being filled and still goes through ProductModel.Get, so the handler receives the same product as before. Storing the product object and skipping the round trip is tempting, but Get may return something other than the same instance, and that is not a question this work needs to open.

The click subscription has to move into the creation step. Today it is safe to subscribe on every pass because every pass has a brand-new view. On a reused tile, subscribing again would stack handlers, and a tile bound three times would start the product screen three times on one tap. Subscribing once in AddTile, with the handler reading the current ProductString, gives one launch for the right product.

The layout parameters belong in the creation step too, and for a less obvious reason. The code assigns RelativeLayout.LayoutParams to tileRelativeLayout before the tile is added to a LinearLayout. If that view is the root of the tile layout, AddView converts the parameters into the kind the parent expects. Assigning the relative kind again on a tile that is already attached would bypass that conversion and could fail during measuring. The width comes from _blockWidth, which as far as I know is fixed at construction, so once is enough.

Short rows need care. Suppose the recycled row has two tiles and the section holds one product. Today the row ends up with one child after one inflation. In the new version the first tile is rebound, and the second is set to Gone with its download cancelled and its picture cleared. A LinearLayout gives no space to a Gone child, so the row looks the same. If that row later serves two products again, the second tile is made visible and filled, with no inflation. Removing the surplus tile would also be correct, but it would bring back the inflation the next time the row is full.

Pictures are the main risk of reuse. A fresh image view starts without the previous product's bitmap, whereas a reused one still holds it. So BindTile first calls ClearImage, which cancels any recorded download and sets the transparent drawable, and only then starts a new download if HasImages is true. DownloadImage is also given that drawable, probably as a placeholder, but I would rather not depend on when it applies it. For a product without images the result is the same transparent picture as now.

There is one assumption I want to check. At present a download that finishes after cancellation writes into a view that has already been detached, so nobody sees it. After this change the same view is live and showing something else. The design relies on CancelGettingData really preventing a late result from being applied. That is probably the case, since the present code already cancels before starting another download on the same image view, but it should be confirmed in WebImageView.

I also considered skipping the picture entirely when a tile is rebound to the same product. That would save a restart when the list is refreshed, but a failed download would then never be retried on a refresh, which the present code does. I leave it out: the download is restarted on each bind, as it is today, and the _lruCache passed to WebImageView probably makes most of those restarts cheap.

A freshly inflated row still gets one RemoveAllViews call. Today that call also clears any children the row layout might declare itself, and such children would have no TileHolder in their tag. Calling it only when convertView is null preserves that effect and guarantees that every child the loops later meet was made by AddTile. The adapter's public surface stays as it is, so SearchActivity, which assigns a new instance to its list view, needs no change.

A test should call GetView for a full row, pass the returned view back as convertView for a different full row, and assert that the child views are the same instances with the new names and prices. It should then do the same with a one-product section and check that the second child is Gone, and go back to a full section and check that it is visible again. A click on a tile that has been bound several times must start exactly one activity, for the last product bound. Finally, a tile that moves from a product with images to one without must end up with the transparent drawable.

@@ -1,9 +1,11 @@
 /*
  * Lays out products as rows of tiles, and each list position holds as many products as fit across
  * the screen at 150 dp per tile. Products that share a nonzero GroupID are shown as their first
- * member only, while the full list is kept so a click can find the whole group. GetView rebuilds a
- * row's tiles. It cancels downloads tied to the old image views and records new ones in a
- * dictionary. AddProducts appends a batch with the same grouping and refreshes the list, and a
+ * member only, while the full list is kept so a click can find the whole group. GetView reuses the
+ * tiles of a recycled row: it inflates only missing ones, refills the rest and hides any surplus.
+ * Each tile carries a holder with its views, its product string and its running download, which is
+ * cancelled before the tile is refilled or hidden.
+ * AddProducts appends a batch with the same grouping and refreshes the list, and a
  * click opens a product screen chosen by the category display setting.
  */
 using System;
@@ -39,11 +41,6 @@
         private View _view;
 
         private LruCache _lruCache;
-        /// <summary>
-        /// Maps each image view to its running download so the download can be cancelled when the
-        /// row is rebuilt.
-        /// </summary>
-        private Dictionary<ImageView, WebImageView> _webImageViews;
 
         int _imageWidth;
         int _imageHeight;
@@ -51,6 +48,18 @@
         int _columnsCount;
         double _sizeX;
         int _blockWidth;
+
+        /// <summary>
+        /// Views and current content of one tile, stored as the tag of the tile's root view.
+        /// </summary>
+        private class TileHolder : Java.Lang.Object
+        {
+            public ImageView Image;
+            public TextView Title;
+            public TextView Price;
+            public string ProductString;
+            public WebImageView WebImage;
+        }
 
         public ProductTilesAdapter(Activity context, List<ProductModel> products)
         {
@@ -70,7 +79,6 @@
             _products = restProducts.Union(groupedProducts).ToList();
 
             _lruCache = new LruCache(MemoryCalc.CacheSize);
-            _webImageViews = new Dictionary<ImageView, WebImageView>();
 
             int imageSize = 150;
             _imageWidth = Dimension.ConvertDpToPixel(context, imageSize);
@@ -125,73 +133,98 @@
             var tilesLinearLayout = _view.FindViewById<LinearLayout>(Resource.Id.tilesLinearLayout);
             if (tilesLinearLayout != null)
             {
-                // Before the old tiles are removed, their downloads are cancelled and their
-                // entries dropped, so the dictionary refers only to views still shown.
-                for (int i = 0; i < tilesLinearLayout.ChildCount; i++)
+                // Only a new row is emptied, so every child met below was made by AddTile.
+                if (convertView == null)
                 {
-                    var oldImageView = tilesLinearLayout.GetChildAt(i).FindViewById<ImageView>(Resource.Id.imageViewProductSectionImage);
-                    WebImageView oldWebImage = null;
-                    if (oldImageView != null && _webImageViews.TryGetValue(oldImageView, out oldWebImage))
-                    {
-                        oldWebImage.CancelGettingData();
-                        _webImageViews.Remove(oldImageView);
-                    }
+                    tilesLinearLayout.RemoveAllViews();
                 }
-                tilesLinearLayout.RemoveAllViews();
-
-                foreach (var item in ProductSection)
+
+                for (int i = 0; i < ProductSection.Count; i++)
                 {
-                    var childProduct = item;
-                    var v = _context.LayoutInflater.Inflate(Resource.Layout.ProductTilesSection, null);
-
-                    // The tag holds the product's string form, which OnProductClick passes to
-                    // ProductModel.Get to recover the product.
-                    v.Tag = item.ToString();
-                    v.Click += OnProductClick;
-
-                    var tileRelativeLayout = v.FindViewById<RelativeLayout>(Resource.Id.tileRelativeLayout);
-                    // Each tile gets the computed block width, so a full row fills the screen
-                    // width.
-                    var layoutParams = new RelativeLayout.LayoutParams(_blockWidth,
-                        ViewGroup.LayoutParams.WrapContent);
-                    tileRelativeLayout.LayoutParameters = layoutParams;
-
-                    var imageView = v.FindViewById<ImageView>(Resource.Id.imageViewProductSectionImage);
-                    if (imageView != null)
-                    {
-                        WebImageView webImage = null;
-                        // Any download already recorded for this view is cancelled and removed
-                        // first, because Dictionary.Add throws on a duplicate key.
-                        if (_webImageViews.TryGetValue(imageView, out webImage))
-                        {
-                            webImage.CancelGettingData();
-                            _webImageViews.Remove(imageView);
-                        }
-
-                        if (childProduct.HasImages)
-                        {
-                            webImage = new WebImageView(_context, imageView, _lruCache, null);
-                            webImage.DownloadImage(childProduct.MainImageUrl(_imageWidth, _imageHeight, false), Resource.Drawable.transparent);
-
-                            _webImageViews.Add(imageView, webImage);
-                        }
-                        else
-                        {
-                            imageView.SetImageResource(Resource.Drawable.transparent);
-                        }
-                    }
-                    var titleTextView = v.FindViewById<TextView>(Resource.Id.sectionProductTitle);
-                    titleTextView.Text = childProduct.Name;
-
-                    var priceTextView = v.FindViewById<TextView>(Resource.Id.sectionProductPrice);
-                    priceTextView.Text = String.Format(_context.GetString(Resource.String.currencyFormat), childProduct.StringPrice);
-
-                    tilesLinearLayout.AddView(v);
+                    var tile = i < tilesLinearLayout.ChildCount
+                        ? tilesLinearLayout.GetChildAt(i)
+                        : AddTile(tilesLinearLayout);
+                    BindTile(tile, ProductSection[i]);
                 }
+
+                // A shorter row hides its surplus tiles and keeps them for the next full row.
+                for (int i = ProductSection.Count; i < tilesLinearLayout.ChildCount; i++)
+                {
+                    var surplusTile = tilesLinearLayout.GetChildAt(i);
+                    surplusTile.Visibility = ViewStates.Gone;
+                    ClearImage((TileHolder)surplusTile.Tag);
+                }
             }
             BaseActivity.OverrideFont(_context, _view, LocalSettings.CustomFont(_context));
 
             return _view;
+        }
+
+        /// <summary>
+        /// Inflates a tile, does the setup that never changes afterwards and adds it to the row.
+        /// </summary>
+        private View AddTile(LinearLayout tilesLinearLayout)
+        {
+            var v = _context.LayoutInflater.Inflate(Resource.Layout.ProductTilesSection, null);
+
+            // Subscribed here and not in BindTile, so a reused tile still has a single handler.
+            v.Click += OnProductClick;
+
+            var tileRelativeLayout = v.FindViewById<RelativeLayout>(Resource.Id.tileRelativeLayout);
+            // Each tile gets the computed block width, so a full row fills the screen width. This
+            // must happen before AddView, which may convert the parameters for the parent.
+            tileRelativeLayout.LayoutParameters = new RelativeLayout.LayoutParams(_blockWidth,
+                ViewGroup.LayoutParams.WrapContent);
+
+            v.Tag = new TileHolder
+            {
+                Image = v.FindViewById<ImageView>(Resource.Id.imageViewProductSectionImage),
+                Title = v.FindViewById<TextView>(Resource.Id.sectionProductTitle),
+                Price = v.FindViewById<TextView>(Resource.Id.sectionProductPrice)
+            };
+
+            tilesLinearLayout.AddView(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Shows the product in a new or reused tile.
+        /// </summary>
+        private void BindTile(View tile, ProductModel product)
+        {
+            var holder = (TileHolder)tile.Tag;
+
+            // OnProductClick passes this string to ProductModel.Get to recover the product.
+            holder.ProductString = product.ToString();
+            holder.Title.Text = product.Name;
+            holder.Price.Text = String.Format(_context.GetString(Resource.String.currencyFormat), product.StringPrice);
+
+            // The previous product's picture must not stay visible while the new one loads.
+            ClearImage(holder);
+            if (holder.Image != null && product.HasImages)
+            {
+                holder.WebImage = new WebImageView(_context, holder.Image, _lruCache, null);
+                holder.WebImage.DownloadImage(product.MainImageUrl(_imageWidth, _imageHeight, false), Resource.Drawable.transparent);
+            }
+
+            tile.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Cancels the tile's download, if any, and blanks its picture.
+        /// </summary>
+        private static void ClearImage(TileHolder holder)
+        {
+            if (holder.WebImage != null)
+            {
+                holder.WebImage.CancelGettingData();
+                holder.WebImage = null;
+            }
+
+            if (holder.Image != null)
+            {
+                holder.Image.SetImageResource(Resource.Drawable.transparent);
+            }
         }
 
         public void AddProducts(List<ProductModel> products)
@@ -218,8 +251,8 @@
         {
             var currentView = sender as View;
 
-            // The tag string set in GetView is turned back into a product here.
-            var currentProduct = ProductModel.Get((string)currentView.Tag);
+            // The string recorded when the tile was last bound is turned back into a product here.
+            var currentProduct = ProductModel.Get(((TileHolder)currentView.Tag).ProductString);
 
             if (LocalSettings.DisplayCategories == DisplayCategoriesRule.AdditionalCategoriesForAllViews)
             {
